A polygon node accepts any double for X and Z, including NaN and the infinities. Such a node has no position, yet it is stored without complaint and only causes trouble later, far from the place that supplied the bad number.

X and Z should hold finite numbers only. Assigning or constructing with anything else should fail at once with an ArgumentException and leave an existing node's position as it was. A binding that delivers such a value should end up on its fallback value, or on the default 0. All finite values, the defaults and Tag keep working as today.

X and Z are plain dependency properties. Each is registered with a name, the type double, the owner type and a PropertyMetadata holding 0.0, and nothing else. The only test the property system can therefore make on an incoming value is that it is a double. NaN, positive infinity and negative infinity are all doubles, so all three are stored. For a type whose whole job is to say where a polygon node sits, that is a hole: the node then claims a position that does not exist.

The damage shows up late. NaN compares false with everything and spreads through every sum and product, and an infinity turns into NaN as soon as it is subtracted from itself. Polygon3D keeps arrays of converted and triangulated Polygon3DPoint objects, so node positions very probably feed a triangulation, which depends on exactly such comparisons and differences. One bad node can then probably spoil the whole surface, and nothing at that stage points back to the binding or calculation that produced the number.

Two concrete inputs make this clear. With the present registration, new Polygon3DPoint(double.NaN, 2.0) succeeds and X reads back NaN. With a validation callback on the property, the assignment X = x inside the constructor throws an ArgumentException and the caller never receives the object. Likewise, a node with X at 3.0 that is assigned double.PositiveInfinity reads back infinity today; under the new rule the assignment throws and X still reads 3.0, because validation runs before anything is stored.

The rule belongs in the registration, not in the CLR setters. The setter for X only calls SetValue, and bindings and direct SetValue calls bypass it altogether, so a check placed there would miss the route that matters most in a bindable chart. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata, and the property system consults it for every route. Both axes need the same rule, so one private static method, IsValidCoordinate, serves both registrations and the two cannot drift apart.

I also consider coercion, which would swap a non-finite number for something finite without throwing. I reject it because there is no honest replacement. Zero is a real position, so a node assigned NaN would jump there in silence, and the code that made the mistake would carry on unaware. Holding on to the last good value is no better, since the result would then depend on the order of assignments. Refusing the value puts the failure next to its cause.

Bindings behave differently from direct assignments, and that deserves a note. When a binding delivers a value that the target property considers invalid, WPF does not throw into the application; it traces a data error and uses the binding's FallbackValue, or the property default if there is none. For X and Z that default is 0.0. So a bound NaN does put the node at zero, but with a trace, and the author can choose another fallback. A literal NaN written in XAML, by contrast, now fails while the markup loads. The comment on X should mention the binding case.

Boundaries are simple. The check refuses NaN and both infinities and accepts every other double, including negative numbers, negative zero and double.MaxValue. I set no range limit, because the node knows nothing of the axes it is drawn against. Register itself runs the callback on the default value, and 0.0 passes, so type initialisation is safe. The cast in the callback is safe too, because the type is checked before the callback is called. I use double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the .NET Framework.

One consumer needs a look. Polygon3D fills its arrays with new Polygon3DPoint(), which keeps working because the parameterless constructor leaves both coordinates at their defaults. It probably assigns converted X and Z values to those objects afterwards. If that conversion can divide by a zero-width axis range, for instance, the assignment would now throw where it used to store NaN. That still has to be checked; if it can happen, the conversion is the right place to handle it.

Tests should pin down both axes separately, since they are two registrations. For each, NaN and the two infinities should raise ArgumentException through the constructors, the property and SetValue, and an earlier value should survive a refused assignment. A bound NaN should yield the fallback value, or 0 without one. Ordinary values such as -1.5 and double.MaxValue should read back unchanged, and a blank node should still report 0 for both coordinates.

@@ -13,7 +13,12 @@
 			base()
 		{
 		}
-        /// <inheritdoc/>
+		/// <summary>
+		/// Creates a node at the given position.
+		/// </summary>
+		/// <param name="x">Horizontal position, must be a finite number.</param>
+		/// <param name="z">Depth position, must be a finite number.</param>
+		/// <exception cref="System.ArgumentException">A coordinate is NaN or infinite.</exception>
 		public Polygon3DPoint(double x, double z):
 			this()
 		{
@@ -23,6 +28,10 @@
 		/// <summary>
 		/// Same as the X, Z constructor, but also stores an arbitrary user object in Tag.
 		/// </summary>
+		/// <param name="x">Horizontal position, must be a finite number.</param>
+		/// <param name="z">Depth position, must be a finite number.</param>
+		/// <param name="tag">User data to carry with the node.</param>
+		/// <exception cref="System.ArgumentException">A coordinate is NaN or infinite.</exception>
 		public Polygon3DPoint(double x, double z, object tag):
 			this()
 		{
@@ -35,7 +44,21 @@
         /// <summary>
         /// Identifies the X dependency property
         /// </summary>
-        public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double), typeof(Polygon3DPoint), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double), typeof(Polygon3DPoint),
+            new PropertyMetadata(0.0), new ValidateValueCallback(IsValidCoordinate));
+
+        /// <summary>
+        /// Validation callback shared by the X and Z dependency properties.
+        /// </summary>
+        /// <param name="value">Proposed coordinate; the property system has already checked that it is a double.</param>
+        /// <returns>False for NaN and both infinities, true for every other number.</returns>
+        private static bool IsValidCoordinate(object value)
+        {
+            // A node without a real position can't be placed in the chart. Refusing it here covers
+            // the constructors, the setters, SetValue and bindings alike.
+            double coordinate = (double)value;
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
 
         /// <summary>
         /// Creates and returns a new instance of a freezable object associated with this Freezable derived class.
@@ -49,7 +72,10 @@
 
         /// <summary>
         /// Horizontal position of the node, stored in XProperty, default 0.
+        /// Only finite numbers are accepted; a binding that delivers anything else
+        /// ends up on its fallback value, or on the default if it has none.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is NaN or infinite.</exception>
         public double X
         {
             get { return (double)GetValue(XProperty); }
@@ -59,10 +85,13 @@
         /// <summary>
         /// Identifies the Z dependency property
         /// </summary>
-        public static readonly DependencyProperty ZProperty = DependencyProperty.Register("Z", typeof(double), typeof(Polygon3DPoint), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ZProperty = DependencyProperty.Register("Z", typeof(double), typeof(Polygon3DPoint),
+            new PropertyMetadata(0.0), new ValidateValueCallback(IsValidCoordinate));
         /// <summary>
         /// Depth position of the node, stored in ZProperty, default 0.
+        /// Only finite numbers are accepted, under the same rule as for X.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is NaN or infinite.</exception>
         public double Z
         {
             get { return (double)GetValue(ZProperty); }
